Several rules of a level are pinned at one level only. The emitter seed and the level title are checked at level 2, completion and the saved next level at level 1, the fall that keeps the level at level 4, and the progress slider's length at level 2. A formula such as 15 + 5 × level − 3 can be wrong for other levels and every test would still pass. The suite should run these rules over several levels, with waits worked out from each level's length, so per-level behaviour is covered.

Each level rule in this suite is checked at exactly one level. Job04 plays level 2. It checks "LEVEL 2" in LevelText, a seed of 2u on ObstacleEmitter and DiamondEmitter, and a slider value times 15 + 5 * 2 − 3 that lands between 7.7 and 8.1 seconds. Job10 plays level 1 and shows that it is still running after "wait 19.8" and complete after a further "wait 0.3". It then checks "LEVEL 1 COMPLETE", a saved Level of 2, and Points of 7 + Score. Job09 plays level 4 and shows that a fall keeps Level at 4. Each test has a single data point, so a formula that happens to be right at that level and wrong at the others would pass.

I want the same rules run across several levels, and xUnit's Theory with InlineData fits that. The file already uses Xunit and its Fact attribute, so no new library is needed. Each theory takes the level as a parameter and passes it to Play as ("Level", level), the same way the existing tests pass prefs.

The completion theory has one obstacle. The time it waits depends on the level, and Run only accepts command strings. The existing tests write times as literals such as "wait 19.8". A computed time needs formatting, and interpolating a float or double uses the current culture. On a machine with a comma decimal separator, 19.8 becomes "wait 19,8", which the command parser probably does not read as intended.

Binary floating point also makes a sum like 27 + 2.8 depend on rounding before it is printed. I will add a small helper named Wait. It takes a decimal and returns "wait " followed by the value formatted with CultureInfo.InvariantCulture. A decimal holds 29.8 exactly and prints "29.8" in any culture, so the command string matches what a literal would have been. The helper needs System.Globalization, so that using is added next to System.

The file header lists the helpers and how tests run, so it gets a sentence saying that theories repeat a rule over levels and that Wait writes the computed times.

The first theory covers the level title and the emitter seeds, run at levels 1, 3 and 7. It asserts "LEVEL " + level in LevelText and (uint)level as the randomSeed of both emitters. Job04's comment says the emitters are seeded with the level number, so the theory only states that rule at more than one level. At level 7 the expected values are "LEVEL 7" and 7u.

The second theory covers completion, run at levels 1, 2 and 3 with 7 points saved, as Job10 does. The length is 15 + 5 * level − 3 seconds, the same expression Job04 and Job08 use. The theory waits the length plus 2.8 and asserts that GameOverPanel is still inactive. It then waits 0.3 and asserts the completion text, Level saved as level + 1, Points as 7 + Score, and Score posted to the top-score leaderboard.

At level 1 the length is 17, so the waits are "wait 19.8" and then "wait 0.3", exactly the sequence Job10 uses. At level 2 the length is 22, giving "wait 24.8", then "LEVEL 2 COMPLETE" and a saved Level of 3. At level 3 the length is 27, giving "wait 29.8" and a saved Level of 4. This depends on the countdown before the slider starts being the same at every level. Job04 and Job10 both fit an offset of about three seconds, but that is an inference I still have to confirm when the theory runs. If it holds, Job10's margins carry over unchanged.

The third theory covers a fall, run at levels 1, 2 and 7 with 50 points saved. It repeats Job09's sequence: "wait 4", "move Player 0 -3 0", "wait 0.3". It then asserts that GameOverPanel is active, Level is still the starting level, and Points is 50 + Score.

I deliberately leave out HighscoreText and TotalPointsText here. Without Job09's fifty-one diamonds the score after four seconds is probably 0 or 1. The count-up and the "NEW!" marker for such a small score are not pinned anywhere in the suite, and I do not want to guess them. Level 1 is included because it is the starting level and the one most likely to be special-cased.

The fourth theory covers the slider, run at levels 1 and 5. It waits 11 seconds after Play, the same total as Job04's 1 + 1.7 + 8.3. It multiplies the slider value by that level's own length, 17 or 37, and asserts the result is in Job04's range of 7.7 to 8.1 seconds. Elapsed play time should not depend on the level, so if the slider divides by the wrong length at some level, the seconds fall outside the range.

I do not repeat the score check from Job04 in this theory. That check uses a 1.1 multiplier, and the suite does not establish that the multiplier at eleven seconds is independent of the level. Both tested levels finish after eleven seconds (17 and 37 s), so the slider is partway along and not clamped at 1.

No existing test changes. Job10's literal waits and all other Fact tests stay as they are, so nothing is loosened. The assembly attribute that disables parallel runs also covers theory rows, which matters because every row calls Play and points PlayerPrefs at a new temporary file. Each row launches on its own save, so a level saved by one row cannot leak into the next.

@@ -4,10 +4,12 @@
  * and starts the game, or from Play, which also marks the first run done and enters a level. Run
  * then feeds commands such as click, wait, drag, hit and move to Program.Execute in order, and the
  * assertions read objects back through Find and Get. Output captures whatever those commands print
- * to the console. The tests share the engine's static state, so the assembly attribute below runs
- * them one at a time.
+ * to the console. Where a rule holds at every level, a theory repeats it over several, and Wait
+ * writes the times it works out from a level's length. The tests share the engine's static state,
+ * so the assembly attribute below runs them one at a time.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -51,6 +53,12 @@
 	static void Run(params string[] commands) {
 		foreach (string c in commands) Program.Execute(c);
 	}
+
+	/// <summary>
+	/// A wait command for a computed time, written with a dot whatever the culture, so that
+	/// seconds worked out from a level's length read as the literal waits do.
+	/// </summary>
+	static string Wait(decimal seconds) => "wait " + seconds.ToString(CultureInfo.InvariantCulture);
 
 	static string Output(params string[] commands) {
 		var before = Console.Out;
@@ -476,4 +484,61 @@
 			Assert.Equal(points >= 2000, Get<UnlocksScript>("GameManager").obstacleMaterial.color.ToString() != Color.white.ToString());
 		}
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(7)]
+	public void LevelsSeedTheirEmittersAndShowTheirNumber(int level) {
+		Play(("Level", level));
+		// Job04 shows this for level 2 alone; every level is titled and seeds both emitters with
+		// its own number.
+		Assert.Equal("LEVEL " + level, Text("LevelText"));
+		Assert.Equal((uint)level, Get<ParticleSystem>("ObstacleEmitter").randomSeed);
+		Assert.Equal((uint)level, Get<ParticleSystem>("DiamondEmitter").randomSeed);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachLevelEndsAfterItsLengthAndSavesTheNext(int level) {
+		Play(("Points", 7), ("Level", level));
+		// A level lasts 15 + 5 * level - 3 seconds after the countdown; Job10 finds level 1, 17 s
+		// long, still running at 19.8 s and complete by 20.1 s, and the same margins hold for
+		// every length.
+		decimal length = 15 + 5 * level - 3;
+		Run(Wait(length + 2.8m));
+		Assert.False(Find("GameOverPanel").activeSelf);
+		Run("wait 0.3");
+		Assert.Equal("LEVEL " + level + " COMPLETE", Text("GameOverText"));
+		Assert.Equal(level + 1, PlayerPrefs.GetInt("Level"));
+		Assert.Equal(7 + Score, PlayerPrefs.GetInt("Points"));
+		Assert.Equal(Score, UnityEngine.Social.scores[TopScores]);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(7)]
+	public void AFallKeepsTheLevelAndSavesThePoints(int level) {
+		Play(("Points", 50), ("Level", level));
+		// The same fall as Job09, which shows it for level 4 alone.
+		Run("wait 4", "move Player 0 -3 0", "wait 0.3");
+		Assert.True(Find("GameOverPanel").activeSelf);
+		Assert.Equal(level, PlayerPrefs.GetInt("Level"));
+		Assert.Equal(50 + Score, PlayerPrefs.GetInt("Points"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	public void TheSliderMeasuresEachLevelByItsOwnLength(int level) {
+		Play(("Level", level));
+		Run("wait 11");
+		// Job04 reads 7.7 to 8.1 s off level 2's slider at this point; at any level the slider
+		// times against that level's own length, so the seconds it shows are the same.
+		float seconds = Get<Slider>("ProgressSlider").value * (15 + 5 * level - 3);
+		Assert.InRange(seconds, 7.7f, 8.1f);
+	}
 }
